Nine format ids carry a name string that differs from their field name, for example JpegExportFileFormat with "JpegImageFileFormat" and WmvFileFormat with "WmvFormat". Today the class only warns about this, and the warning is missing for TIFF, WMV, image import and core XML, so code that starts from the field spelling matches nothing. It should be possible to get the right format id from this class by either spelling, with exact matching and a clear "not found" result. The existing ids and name strings must not change, because saved data may depend on them.

The class pairs each format's Guid with a name string, and for most formats a reader expects that string to repeat the field name. Nine fields break this. The five image exports say Export in the field and Image in the string. WmvFileFormat carries "WmvFormat", XmlFileFormat carries "XmlFormat", ImageImportFileFormat carries "ImageImportFormat" and CoreXmlFormatId carries "CoreXmlFormat". So a format has two plausible names, and only one of them is the one it holds.

The present answer to that is a comment. The one on JpegExportFileFormat tells anyone looking a format up by name to use the string and not the field name. That puts the burden on each caller, and nothing enforces it. A mismatch does not fail to compile; the comparison is simply false, which looks exactly like an unknown format.

The warnings are also uneven. The BMP, GIF and PNG fields repeat the note, and the XML field spells out its own difference. The TIFF comment talks only about file extensions, the WMV comment is just the extension, the image import comment speaks of multiple output files, and the core XML comment only separates it from the other XML id. Four of the nine traps are therefore unmarked where someone would read about them.

The obvious repair is to make the strings equal the field names, and I rule it out. The comment itself calls them stored name strings, so recipes or settings probably contain them, and changing "JpegImageFileFormat" could orphan that data. Renaming the public fields is no better: the find-and-replace visitor compares against JpegExportFileFormat and the core XML format returns CoreXmlFormatId, so those identifiers have to stay.

What remains is to let this class reconcile the two spellings, since it is the only place that owns both. I add TryGetByName, which takes a name, returns whether it is known and hands back the id. It rests on one dictionary in which every format is entered under its field name, and the nine odd ones are entered a second time under their stored string.

Take "JpegExportFileFormat" as input. Under the present lines the only name attached to that format is "JpegImageFileFormat", so an exact comparison with the input is false and the caller ends up with no format. Under the new lines the table has both keys, the call returns true for either, and the id is JpegExportFileFormat with its Guid beginning 877B7332 in both cases.

Take "CoreXmlFormatId" as a second input. Today the string beside that field is "CoreXmlFormat", without the Id suffix, so the field spelling again misses. With the table both spellings give the same id. "XmlFormat" still leads to XmlFileFormat and not to the core one, which matters because the two differ by little more than a prefix and are deliberately separate ids.

The nine differing strings become private constants, used by the field declarations and by the table alike. If I typed each literal twice, a slip in one copy would recreate the very fault I am removing. Constants are also compile-time values, so the order of static initialisation has no bearing on them, and the FormatId constructors receive exactly the text they receive now.

For the field spellings I use nameof, so the compiler checks every key against a real member. This assumes that for the remaining formats the field name and the name string coincide, as they do for SpatialStepFormat. Filling the table by reflection would pick up new fields by itself, but it would still need a hand-written list for the nine exceptions, and a plain table is easier to read and search. The price is that a new field needs a new entry, which a test can guard.

The table sits in a private nested class instead of a static field beside the ids. Static field initialisers run in textual order, so a dictionary placed above a format would quietly capture an unset value. From a nested class, reading any id first runs the outer initialisers, and the hazard disappears. It also means that code which only reads an id, such as the factory that fills its map from these fields, normally does not cause the table to be built.

Matching is ordinal and case-sensitive. These are identifiers and stored tokens, not user text, and a looser rule could accept a spelling that the rest of the program rejects. So "wmvformat" gives false, as does an empty string or a name with a trailing space. A null name makes the dictionary throw ArgumentNullException, which I leave alone, because a null there is a caller mistake and not an unknown format.

No two formats may claim the same key. The collection initialiser calls Add, so a clash throws when the table is first built instead of letting the later entry win. None of the nine stored strings matches any field name in the table, so there is no clash now, and a future one shows itself on the first lookup.

The comments need to follow. The Jpeg one may no longer say that a lookup by name must avoid the field name, so it now says that both work. TIFF, WMV, image import and core XML gain the remark they lack, and the class summary points to the lookup. The warning about publishing users stays, since the ids are as internal as before. For existing callers nothing moves: every field keeps its name, its Guid and its string, and the only public addition is one method.

A test should pin each of the nine pairs, checking that both spellings return true and the same expected id. A second should walk the public static FormatId fields by reflection and require that each field name resolves to that field's value, which catches a format someone forgets to enter. A third should cover the misses: an unknown name and a wrongly cased one both return false. If FormatId exposes its name, which I still have to check, the walk can also confirm that each id resolves by the string it holds.

@@ -1,13 +1,28 @@
 using System;
+using System.Collections.Generic;
 using Selmevex.Core.Framework.Formats;
 
 namespace Selmevex.Core.Framework.Utility
 {
     /// <summary>
     /// Note: Publishing users should not use these ids. These are internal ids, subject to change without notice.
+    /// Some ids carry a name string that differs from their field name. Use <see cref="TryGetByName"/>
+    /// to find an id by either spelling.
     /// </summary>
     public static class FormatIds
     {
+        // Name strings that differ from their field names. They may be stored, so do not change them.
+        // Each is shared by the field declaration and NameTable, so that the two cannot disagree.
+        private const string JpegStoredName = "JpegImageFileFormat";
+        private const string BmpStoredName = "BmpImageFileFormat";
+        private const string GifStoredName = "GifImageFileFormat";
+        private const string TiffStoredName = "TiffImageFileFormat";
+        private const string PngStoredName = "PngImageFileFormat";
+        private const string WmvStoredName = "WmvFormat";
+        private const string XmlStoredName = "XmlFormat";
+        private const string ImageImportStoredName = "ImageImportFormat";
+        private const string CoreXmlStoredName = "CoreXmlFormat";
+
         /// <summary>
         /// .dae, or COLLADA format.
         /// </summary>
@@ -89,30 +104,31 @@
 
         /// <summary>
         /// Image export formats. The field name says Export while the stored name string says
-        /// Image, so anything that looks a format up by its name string must use the string, not
-        /// the field name.
-        /// </summary>
-        public static readonly FormatId JpegExportFileFormat = new FormatId(new Guid("877B7332-7E51-410b-BEAB-64D228BCA5FE"), "JpegImageFileFormat");
+        /// Image. TryGetByName accepts both; a direct comparison with the name string must use
+        /// the string, not the field name.
+        /// </summary>
+        public static readonly FormatId JpegExportFileFormat = new FormatId(new Guid("877B7332-7E51-410b-BEAB-64D228BCA5FE"), JpegStoredName);
 
         /// <summary>
         /// Bitmap image export format; the name string differs from the field name as above.
         /// </summary>
-        public static readonly FormatId BmpExportFileFormat = new FormatId(new Guid("01713481-7E04-4b7d-AA05-60A811CC7DB0"), "BmpImageFileFormat");
+        public static readonly FormatId BmpExportFileFormat = new FormatId(new Guid("01713481-7E04-4b7d-AA05-60A811CC7DB0"), BmpStoredName);
 
         /// <summary>
         /// GIF image export format; the name string differs from the field name as above.
         /// </summary>
-        public static readonly FormatId GifExportFileFormat = new FormatId(new Guid("FBF5B96F-B3D6-4cf0-875D-E81659552361"), "GifImageFileFormat");
-
-        /// <summary>
-        /// TIFF image export format; covers both the .tif and .tiff extensions.
-        /// </summary>
-        public static readonly FormatId TiffExportFileFormat = new FormatId(new Guid("C49D6037-DA80-4e48-9EFF-5EF7140B847C"), "TiffImageFileFormat");
+        public static readonly FormatId GifExportFileFormat = new FormatId(new Guid("FBF5B96F-B3D6-4cf0-875D-E81659552361"), GifStoredName);
+
+        /// <summary>
+        /// TIFF image export format; covers both the .tif and .tiff extensions. The name string
+        /// differs from the field name as above.
+        /// </summary>
+        public static readonly FormatId TiffExportFileFormat = new FormatId(new Guid("C49D6037-DA80-4e48-9EFF-5EF7140B847C"), TiffStoredName);
 
         /// <summary>
         /// PNG image export format; the name string differs from the field name as above.
         /// </summary>
-        public static readonly FormatId PngExportFileFormat = new FormatId(new Guid("B245D4D1-2797-4696-AC76-19033CEF56C7"), "PngImageFileFormat");
+        public static readonly FormatId PngExportFileFormat = new FormatId(new Guid("B245D4D1-2797-4696-AC76-19033CEF56C7"), PngStoredName);
 
         /// <summary>
         /// Advanced ProEngineer format, separate from ProEngineerFileFormat and listed in
@@ -149,9 +165,9 @@
         public static readonly FormatId CatiaIntegrationFormat = new FormatId(new Guid("a021da83-983b-4f49-b875-eb1ae4006dea"), "CatiaIntegrationFormat");
 
         /// <summary>
-        /// .WMV
-        /// </summary>
-        public static readonly FormatId WmvFileFormat = new FormatId(new Guid("B14D8184-A66F-46C5-8AE4-3B87559BEF91"), "WmvFormat");
+        /// .WMV. Its name string is "WmvFormat" while the field is WmvFileFormat.
+        /// </summary>
+        public static readonly FormatId WmvFileFormat = new FormatId(new Guid("B14D8184-A66F-46C5-8AE4-3B87559BEF91"), WmvStoredName);
 
         /// <summary>
         /// Excel format; the matching extensions are Xlsx, Xlsm and Xls.
@@ -184,14 +200,15 @@
         /// separate id from CoreXmlFormatId.
         /// </summary>
         public static readonly FormatId XmlFileFormat =
-            new FormatId(new Guid("a093d6a4-9a9d-4a2a-a13d-65dba33e6d1d"), "XmlFormat");
+            new FormatId(new Guid("a093d6a4-9a9d-4a2a-a13d-65dba33e6d1d"), XmlStoredName);
 
         /// <summary>
         /// Image import format; listed in FormatInfo.FormatsThatSupportMultipleFiles, so it may
-        /// save more than one output file.
+        /// save more than one output file. Its name string is "ImageImportFormat" while the field
+        /// is ImageImportFileFormat.
         /// </summary>
         public static readonly FormatId ImageImportFileFormat =
-            new FormatId(new Guid("0A79A5E9-AB2B-4361-B61E-1143806B4A12"), "ImageImportFormat");
+            new FormatId(new Guid("0A79A5E9-AB2B-4361-B61E-1143806B4A12"), ImageImportStoredName);
 
         /// <summary>
         /// Generic file import format; also listed as one that may save more than one output file.
@@ -200,15 +217,88 @@
             new FormatId(new Guid("81dd1282-891b-427a-84b6-6e71b8a375ee"), "GenericFileImportFileFormat");
 
         /// <summary>
-        /// Core XML format, a separate id from XmlFileFormat even though both are XML.
+        /// Core XML format, a separate id from XmlFileFormat even though both are XML. Its name
+        /// string is "CoreXmlFormat" while the field is CoreXmlFormatId.
         /// </summary>
         public static readonly FormatId CoreXmlFormatId =
-            new FormatId(new Guid("7110583d-543d-4a20-8528-cf8c61977498"), "CoreXmlFormat");
+            new FormatId(new Guid("7110583d-543d-4a20-8528-cf8c61977498"), CoreXmlStoredName);
 
         /// <summary>
         /// .stp and .step
         /// </summary>
         public static readonly FormatId SpatialStepFormat =
             new FormatId(new Guid("933C8300-9F4D-11F0-93FB-3EFA18F7A701"), "SpatialStepFormat");
+
+        /// <summary>
+        /// Finds a format id by its field name or by its name string, where the two differ.
+        /// The match is exact, including case.
+        /// </summary>
+        /// <returns>True if the name belongs to one of the ids in this class.</returns>
+        public static bool TryGetByName(string name, out FormatId formatId)
+        {
+            return NameTable.IdsByName.TryGetValue(name, out formatId);
+        }
+
+        /// <summary>
+        /// Kept in its own class so that all ids above are set before the table reads them.
+        /// Every new id needs an entry here, and a second one if its name string differs.
+        /// </summary>
+        private static class NameTable
+        {
+            internal static readonly Dictionary<string, FormatId> IdsByName = new Dictionary<string, FormatId>(StringComparer.Ordinal)
+            {
+                { nameof(ColladaFileFormat), ColladaFileFormat },
+                { nameof(CgxFileFormat), CgxFileFormat },
+                { nameof(DwgFileFormat), DwgFileFormat },
+                { nameof(HtmlFormat), HtmlFormat },
+                { nameof(CatiaV4FileFormat), CatiaV4FileFormat },
+                { nameof(CatiaV5FileFormat), CatiaV5FileFormat },
+                { nameof(IgesFileFormat), IgesFileFormat },
+                { nameof(ObjFileFormat), ObjFileFormat },
+                { nameof(InventorFileFormat), InventorFileFormat },
+                { nameof(ProEngineerFileFormat), ProEngineerFileFormat },
+                { nameof(SolidWorksFileFormat), SolidWorksFileFormat },
+                { nameof(StepFileFormat), StepFileFormat },
+                { nameof(UnigraphicsFileFormat), UnigraphicsFileFormat },
+                { nameof(VdaFileFormat), VdaFileFormat },
+                { nameof(JtFileFormat), JtFileFormat },
+                { nameof(XtFileFormat), XtFileFormat },
+                { nameof(PdfFileFormat), PdfFileFormat },
+                { nameof(PrcFileFormat), PrcFileFormat },
+                { nameof(JpegExportFileFormat), JpegExportFileFormat },
+                { nameof(BmpExportFileFormat), BmpExportFileFormat },
+                { nameof(GifExportFileFormat), GifExportFileFormat },
+                { nameof(TiffExportFileFormat), TiffExportFileFormat },
+                { nameof(PngExportFileFormat), PngExportFileFormat },
+                { nameof(ProEngineerAdvancedFileFormat), ProEngineerAdvancedFileFormat },
+                { nameof(Dassault3dXmlFileFormat), Dassault3dXmlFileFormat },
+                { nameof(CsvFileFormat), CsvFileFormat },
+                { nameof(NXAdvancedFileFormat), NXAdvancedFileFormat },
+                { nameof(SolidWorksAdvancedFileFormat), SolidWorksAdvancedFileFormat },
+                { nameof(CatiaIntegrationFormat), CatiaIntegrationFormat },
+                { nameof(WmvFileFormat), WmvFileFormat },
+                { nameof(ExcelFormat), ExcelFormat },
+                { nameof(MsWordFormat), MsWordFormat },
+                { nameof(InventorAdvancedFileFormat), InventorAdvancedFileFormat },
+                { nameof(MBEWebFormat), MBEWebFormat },
+                { nameof(Pdf2dFileFormat), Pdf2dFileFormat },
+                { nameof(XmlFileFormat), XmlFileFormat },
+                { nameof(ImageImportFileFormat), ImageImportFileFormat },
+                { nameof(GenericFileImportFileFormat), GenericFileImportFileFormat },
+                { nameof(CoreXmlFormatId), CoreXmlFormatId },
+                { nameof(SpatialStepFormat), SpatialStepFormat },
+
+                // Name strings that differ from the field name.
+                { JpegStoredName, JpegExportFileFormat },
+                { BmpStoredName, BmpExportFileFormat },
+                { GifStoredName, GifExportFileFormat },
+                { TiffStoredName, TiffExportFileFormat },
+                { PngStoredName, PngExportFileFormat },
+                { WmvStoredName, WmvFileFormat },
+                { XmlStoredName, XmlFileFormat },
+                { ImageImportStoredName, ImageImportFileFormat },
+                { CoreXmlStoredName, CoreXmlFormatId }
+            };
+        }
     }
 }
